The arguments handed to actions from an event trigger are fixed once built. An action that wants to run a follow-up action on another domain component, in another container, or with a few more attribute values has to rebuild all four values by hand, or write into the attributes map that other actions also read.

Let callers obtain arguments for such a changed context from existing ones, with everything else carried over. The existing arguments and their attributes map must stay untouched, supplied attribute values must win over held ones, and specialised argument classes must be able to keep their own type. Existing construction keeps working as today.

The class is a bundle of four values: a domain component, a view, a container interface and a map of attribute values. The constructor takes all four, and its comment states the design intent plainly: no setters exist, so nobody can swap the arguments after they are handed to actions. That is a sound rule, but it leaves no supported way to say "the same context, except for this one thing".

An action that triggers something further needs exactly that. It may want to aim the next action at a different domain component, or to pass one extra attribute value along. Today it has two choices. It can call the constructor and repeat the three values it does not want to change, or it can take the dictionary from MapAttributeNamesToValues and write into it. The second is the tempting one, and it undermines the rule in the constructor comment, because the property returns the very dictionary that was stored.

A concrete case shows the difference. Say the arguments hold a map with Name set to "A" and Qty set to 1, and a follow-up action needs Qty to be 2. Under the present code, assigning 2 through the property changes the only map there is, so any later action reading the same arguments sees 2 as well. With the new behaviour, deriving with a map that holds only Qty = 2 yields new arguments with Name "A" and Qty 2, while the first arguments still report 1.

I prefer derivation over adding setters. Setters would contradict the documented guarantee, and a change made for one action would leak into every other action holding the same reference. I also prefer it over copying the map in the constructor. The constructor stores the reference it is given, and ScreenViewVM passes its own funcArgsMap there; some code probably relies on seeing writes in that same dictionary. So construction stays as it is, and the copying happens only when arguments are derived.

There are three things worth varying, and I give each its own method: the domain component, the container together with its view, and the attributes. I considered letting the view and the container interface vary independently, but the view held here belongs to the container, so changing one alone would invite mismatched pairs. Asking for both in one call makes the caller state the pair. Either may still be null, since ScreenViewVM already builds arguments with a null container interface.

Every derived instance gets its own copy of the map, including the ones where only the target changes. Sharing the dictionary in those cases would be cheaper, but then isolation would depend on which method was used, and that is hard to remember. The copy is shallow: the dictionary is new, the values in it are the same objects. That is enough for the purpose, which is keeping additions and replacements apart, and the class has no means of cloning arbitrary attribute values anyway.

Two details of the copy matter. The first is the key comparer. A plain copy of a dictionary falls back to the default comparer, so a map built to ignore case would quietly become case sensitive once derived, and a supplied "qty" would sit beside "Qty" instead of replacing it. I pass the comparer of the held map on to the copy. The second is a null map, which the constructor accepts without complaint. When only the target changes, null stays null, so readers that treat null as "no attributes" behave the same on derived arguments.

When attributes are being added, a null map cannot stay null, so that method starts from an empty dictionary. Arguments built with a null map and derived with Qty = 2 therefore end up with exactly one entry, and the first arguments still return null from the property. Passing null as the additional attributes is not given a meaning: a caller with nothing to add has no reason to ask, and the loop fails on it at once.

The class has protected fields, so it is open to being specialised, and a method that always constructs the base type would drop whatever a subclass adds. I route all three methods through one protected virtual creation method that receives the four values. A subclass can override it and return its own type. One that does not override it still works, but gets the base type back, which the comment on that method should make clear.

Nothing else has to move. The constructor signature is unchanged, so the calls in EventTriggerVM and ScreenViewVM compile and receive what they do now. The constructor comment remains true, and I extend it to point at derivation, since that is where someone looking for a setter will land. MapAttributeNamesToValues has no description today, and because null is now treated deliberately, it deserves one that says so.

Tests should pin down the isolation first: derive with a replaced and a new attribute, then check both maps. After that, check that deriving for another domain component keeps the view and container interface references and gives an equal but distinct map, that a case-insensitive comparer survives, that a null map behaves as described in both situations, and that an overriding subclass gets its own type from all three methods.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class contains all the arguments the actions can use when executed from an event trigger.
+    /// Arguments for a follow-up action in a changed context are derived from an existing instance, which
+    /// itself is left untouched.
     /// </summary>
     public class EventTriggerActionArguments : IContainerInterfaceActionArguments, IDomainComponentActionArguments, IViewActionArguments, IAttributesMapArguments
     {
@@ -26,6 +28,15 @@
         public IFWDomainComponentVM DomainComponent
         {
             get { return m_refDomainComponent; }
+        }
+
+        /// <summary>
+        /// Returns arguments aimed at another domain component. The view, the container interface and the
+        /// attribute values are carried over from this instance.
+        /// </summary>
+        public EventTriggerActionArguments DeriveForDomainComponent(IFWDomainComponentVM refDomainComponent)
+        {
+            return CreateDerived(refDomainComponent, m_refView, m_refContainerInterface, CopyAttributesMap());
         }
 
         #endregion
@@ -62,6 +73,16 @@
             get { return m_refContainerInterface; }
         }
 
+        /// <summary>
+        /// Returns arguments aimed at another container. The view belongs to the container, so both are
+        /// given together. The domain component and the attribute values are carried over from this
+        /// instance.
+        /// </summary>
+        public EventTriggerActionArguments DeriveForContainer(IFWContainerVM refContainerInterface, IFWAbstractViewVM refView)
+        {
+            return CreateDerived(m_refDomainComponent, refView, refContainerInterface, CopyAttributesMap());
+        }
+
         #endregion
 
         #region AttributesMapArguments
@@ -72,9 +93,40 @@
         /// </summary>
         protected Dictionary<string, object> m_mapMapAttributeNamesToValues;
 
+        /// <summary>
+        /// The attribute values by attribute name; null when no map was given at construction.
+        /// </summary>
         public Dictionary<string, object> MapAttributeNamesToValues
         {
             get { return m_mapMapAttributeNamesToValues; }
+        }
+
+        /// <summary>
+        /// Returns arguments for the same targets that carry additional attribute values. A supplied value
+        /// replaces the one this instance holds under the same name.
+        /// </summary>
+        public EventTriggerActionArguments DeriveWithAttributes(IDictionary<string, object> mapAdditionalAttributes)
+        {
+            Dictionary<string, object> mapAttributes = CopyAttributesMap() ?? new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> attribute in mapAdditionalAttributes)
+            {
+                mapAttributes[attribute.Key] = attribute.Value;
+            }
+
+            return CreateDerived(m_refDomainComponent, m_refView, m_refContainerInterface, mapAttributes);
+        }
+
+        /// <summary>
+        /// Copies the attributes map so that derived arguments never share it with this instance. The key
+        /// comparer is kept, and null stays null.
+        /// </summary>
+        protected Dictionary<string, object> CopyAttributesMap()
+        {
+            if (m_mapMapAttributeNamesToValues == null)
+                return null;
+
+            return new Dictionary<string, object>(m_mapMapAttributeNamesToValues, m_mapMapAttributeNamesToValues.Comparer);
         }
 
         #endregion
@@ -82,7 +134,8 @@
         #region Builder
         /// <summary>
         /// The four values are fixed at construction; no setters exist, so the arguments cannot be
-        /// swapped after they are handed to actions.
+        /// swapped after they are handed to actions. Use the Derive methods to obtain arguments for a
+        /// changed context.
         /// </summary>
         public EventTriggerActionArguments(IFWDomainComponentVM refDomainComponent, IFWAbstractViewVM refView, IFWContainerVM refContainerInterface, Dictionary<string, object> refMapAttributeNamesToValues)
         {
@@ -93,6 +146,15 @@
             m_refContainerInterface = refContainerInterface;
 
             m_mapMapAttributeNamesToValues = refMapAttributeNamesToValues;
+        }
+
+        /// <summary>
+        /// Creates the instance returned by the Derive methods. Subclasses override it to return their own
+        /// type; otherwise the derived arguments are of this base type.
+        /// </summary>
+        protected virtual EventTriggerActionArguments CreateDerived(IFWDomainComponentVM refDomainComponent, IFWAbstractViewVM refView, IFWContainerVM refContainerInterface, Dictionary<string, object> refMapAttributeNamesToValues)
+        {
+            return new EventTriggerActionArguments(refDomainComponent, refView, refContainerInterface, refMapAttributeNamesToValues);
         } 
         #endregion
     }
